The tray menu gives every delivered file its own row. A batch of a few dozen files therefore makes a very tall menu and pushes the quit item far away from the top entries.

Please keep the delivery block to at most ten rows. When there are more files than that, the later ones should sit in a submenu whose label says how many more files it holds. Lists of ten or fewer should look as they do today. Updating an entry's text and tooltip, rejecting unknown keys and clearing the list must keep working wherever an entry sits.

The height of the delivery block depends only on the size of the map passed to showAutoDeliveryMenus. The loop there runs once per map entry, and each pass inserts a blank disabled item into the main strip at _numTopDefaultMenuItems. Nothing caps it, so 25 delivered files mean 25 rows between the top items and everything that follows. The rows are informational, and yet they crowd out the things a user can actually click.

The cap I want is on rows, not on entries. If I simply kept ten entries inline and put the rest behind a submenu item, eleven files would take eleven rows, with one of them hiding a single file. That saves nothing and costs the user a hover. So when the map is larger than ten, I keep nine entries inline and give the tenth row to the submenu item. Eleven files then become nine rows plus an item reading "2 more files", and the label never has to deal with a singular.

I considered hiding the surplus rows with Available = false and showing a plain count. That would be less work, because every entry would stay in the main strip and the index arithmetic would survive untouched. But the user would have no way to read the hidden entries, and those entries are the whole point of the block. A toggle that reveals them would need a click, and a click normally closes the menu. A ToolStripMenuItem with drop-down items already opens on hover, so the submenu does the job without any event code.

The submenu item can be created once, in createAppContextMenu, just before the delivery separator, and kept hidden until it is needed. That follows how the separator itself is treated. The alternative is to create and insert it for each large batch, but then the strip's count of default items would vary from one batch to the next. The arithmetic in this class leans on that count being fixed, so a permanent hidden item is the safer shape.

Making it permanent moves one number. _numTotalDefaultMenuItems goes from 10 to 11, since hidden items still count in Items. The value is captured from the strip after everything is added, so it adjusts itself, but the comment that spells out the 10 has to change. In return I get a handy identity: the number of inline delivery entries is always Items.Count minus _numTotalDefaultMenuItems.

The real work is in updateAutoDeliveryMenus. It takes the numeric key, adds _numTopDefaultMenuItems, and treats the result as an index into the main strip, bounded above by Items.Count less the bottom default items. Once some entries live in another collection, that single index no longer describes an entry. Left alone, it would reject every key that belongs to the submenu, log an error for it and leave its row blank.

So I replace the index with a lookup that takes the zero-based offset and returns the item, or null when there is none. It checks the inline entries first and then continues into the drop-down items, subtracting the inline count. The three assignments that now go through _menuStrip.Items[key], two for the tooltip and one for the text, go through the returned item instead. Truncation can stay exactly as it is, since it only concerns the string.

Take a map with keys "0" to "24". Today the strip grows to 35 items, the bottom defaults number 7, and the upper bound is 28, so the keys land on indices 3 to 27 and all 25 show in the main menu. With the cap, the strip holds 20 items: 11 defaults and 9 entries. Key "8" resolves to index 11, key "9" becomes the first item in the submenu, and key "24" is the sixteenth and last one there, under a label reading "16 more files". Key "25" is refused in both cases.

A short list is the case that must not move. With two entries the count today is 12 and the bound is 5, so "0" and "1" map to 3 and 4, while "2" and "-1" are rejected. Afterwards the count is 13, the inline total is 2, and the same two keys reach the same two positions. For "2" the lookup falls through to an empty submenu and returns null, and "-1" is turned away at the start. Both still reach the existing logError call with its message unchanged.

The lookup also bounds the offset before it adds anything to it. A very large key, such as the maximum int, is compared against the inline count and then against the submenu count, and it fails both. The present code adds the top count first and relies on a wrapped negative value being caught by the lower bound. The outcome is the same, but the new order is easier to trust.

Clearing needs care in two ways. removeAutoDeliveryMenus walks backward from just above _adBottomSeparator, and the item just above the separator is now the submenu item. If the walk still started there, it would delete the permanent item and throw the default count off by one. It therefore has to start above the submenu item. The drop-down items also have to be cleared and the submenu item hidden, or a large batch followed by a small one would leave old files behind it. showAutoDeliveryMenus should still clear before filling, so a new batch starts from an empty submenu.

For callers, the main controller passes message payload maps to the show and update methods and calls the remove method separately. None of those signatures change, and the same strip comes back. The visible difference is limited to batches of more than ten. If any other code indexes the strip's items directly it would notice the extra hidden item, which is unlikely but worth a quick search before merging.

Ten is a judgement call. It keeps a normal batch flat while holding the menu to a height that probably fits any screen. I make it a named constant next to the other menu constants rather than a setting, because nothing so far suggests that different users need different values, and it is easy to promote later.

Tests should pin the boundary first: ten entries give ten inline rows with the submenu item unavailable, and eleven give nine rows plus a submenu of two. After that, an update to a key in the submenu should set its text, and a long value there should get its full text as a tooltip, with the tooltip cleared again by a short value. Finally, showing 25 entries and then 3 should leave an empty, hidden submenu and three inline rows, and a remove should bring the strip back to its 11 default items.

@@ -29,8 +29,14 @@
         private EventHandler _viewEvtHandler;
 
         /// <summary>
-        /// Marks the end of the auto-delivery block; removeAutoDeliveryMenus finds it by reference
-        /// to know where deletion stops.
+        /// Holds the auto-delivery entries that do not fit in the main menu. It always sits between
+        /// the inline entries and _adBottomSeparator, and is hidden while it has no entries;
+        /// removeAutoDeliveryMenus finds it by reference to know where the inline entries end.
+        /// </summary>
+        private ToolStripMenuItem _adOverflowMenu;
+
+        /// <summary>
+        /// Marks the end of the auto-delivery block; hidden while the block has no entries.
         /// </summary>
         private ToolStripSeparator _adBottomSeparator;
         private ToolStripSeparator _debugBottomSeparator;
@@ -44,15 +50,22 @@
         /// </summary>
         private int _numTopDefaultMenuItems = 0;
         /// <summary>
-        /// Set to 10: the 3 top items plus the auto-delivery separator, four debug items, the debug
-        /// separator and quit. Hidden items still count because Available=false does not remove
-        /// them from Items.
+        /// Set to 11: the 3 top items plus the auto-delivery submenu item and separator, four debug
+        /// items, the debug separator and quit. Hidden items still count because Available=false
+        /// does not remove them from Items.
         /// </summary>
         private int _numTotalDefaultMenuItems = 0;
 
         private const string CHECK_FOR_UPDATE_MENU_KEY = "CHECK_FOR_UPDATE";
 
+        private const string AUTO_DELIVERY_OVERFLOW_MENU_KEY = "AUTO_DELIVERY_OVERFLOW_MENU";
         private const string AUTO_DELIVERY_BOTTOM_MENU_SEPARATOR_KEY = "AUTO_DELIVERY_BOTTOM_MENU_SEPARATOR";
+
+        /// <summary>
+        /// The most rows the auto-delivery block takes up in the main menu, not counting its
+        /// separator. With more entries than this, the last row is the submenu item.
+        /// </summary>
+        private const int MAX_AUTO_DELIVERY_ROWS = 10;
 
         private const string DEBUG_MENU_ITEMS_SEPARATOR_KEY = "DEBUG_MENU_ITEMS_SEPARATOR";
         private const string QUIT_MENU_KEY = "QUIT_MENU";
@@ -85,6 +98,12 @@
             _menuStrip.Items.Add(new ToolStripSeparator());
             // Captured after the separator so insertion lands just below it.
             _numTopDefaultMenuItems = _menuStrip.Items.Count;
+
+            _adOverflowMenu = new ToolStripMenuItem();
+            _adOverflowMenu.Name = AUTO_DELIVERY_OVERFLOW_MENU_KEY;
+            // Kept hidden until showAutoDeliveryMenus has more entries than the main menu takes.
+            _adOverflowMenu.Available = false;
+            _menuStrip.Items.Add(_adOverflowMenu);
 
             _adBottomSeparator = new ToolStripSeparator();
             _adBottomSeparator.Name = AUTO_DELIVERY_BOTTOM_MENU_SEPARATOR_KEY;
@@ -199,18 +218,40 @@
 
                 _adBottomSeparator.Available = true;
 
+                // When the entries do not all fit, one row is given up to the submenu item. The
+                // submenu therefore never holds just a single entry: 11 entries become 9 rows
+                // plus a submenu of 2.
+                bool hasOverflow = menuMap.Count > MAX_AUTO_DELIVERY_ROWS;
+
                 // add empty auto-delivery menu items
                 for (int i = 0; i < menuMap.Count; i++)
                 {
+                    // All entries start blank and disabled, so only their count matters here;
+                    // updateAutoDeliveryMenus fills in the text.
                     var newAutoDeliveryEntry = new ToolStripMenuItem();
                     newAutoDeliveryEntry.Enabled = false;
-                    // Each insert goes to the same index, so all entries are blank and disabled
-                    // and only their count matters; updateAutoDeliveryMenus fills in the text.
-                    _menuStrip.Items.Insert(_numTopDefaultMenuItems, newAutoDeliveryEntry);
+
+                    if (hasOverflow && i >= MAX_AUTO_DELIVERY_ROWS - 1)
+                    {
+                        _adOverflowMenu.DropDownItems.Add(newAutoDeliveryEntry);
+                    }
+                    else
+                    {
+                        // Each insert goes to the same index, which keeps the submenu item and the
+                        // separator below the entries.
+                        _menuStrip.Items.Insert(_numTopDefaultMenuItems, newAutoDeliveryEntry);
+                    }
                 }
 
-                // Map keys are zero-based offsets into the block just inserted; with 3 top items,
-                // key "0" addresses item 3.
+                if (hasOverflow)
+                {
+                    _adOverflowMenu.Text = _adOverflowMenu.DropDownItems.Count + " more files";
+                    _adOverflowMenu.Available = true;
+                }
+
+                // Map keys are zero-based offsets into the entries just created, counted through
+                // the main menu first and then on into the submenu; with 3 top items, key "0"
+                // addresses item 3.
                 updateAutoDeliveryMenus(menuMap);
             }
             return _menuStrip;
@@ -223,8 +264,6 @@
         {
             if (menuMap.Count > 0)
             {
-                // With the layout from createAppContextMenu this is 7.
-                int numBottomDefaultMenuItems = _numTotalDefaultMenuItems - _numTopDefaultMenuItems;
                 // update the newly inserted menus to contain appropriate file and destination information
                 foreach (var item in menuMap)
                 {
@@ -234,12 +273,10 @@
                     // processed.
                     if (int.TryParse(item.Key, out key))
                     {
-                        key += _numTopDefaultMenuItems;
-                        // Valid indices run from the top count up to, but not including, Count
-                        // minus the bottom defaults. For example, with two entries Count is 12 and
-                        // the upper bound is 5, so keys "0" and "1" map to 3 and 4, and "2" or
-                        // "-1" are rejected.
-                        if (key >= (_menuStrip.Items.Count - numBottomDefaultMenuItems) || key < _numTopDefaultMenuItems)
+                        // The entry may sit in the main menu or in the submenu; a key outside both
+                        // is rejected.
+                        var menuEntry = findAutoDeliveryMenu(key);
+                        if (menuEntry == null)
                         {
                             _log.logError("failed to update App menu entry with key: \"" + item.Key + "\" and value: \"" + item.Value + "\" because the menu does not contain this key. Menu will be out of date");
                         }
@@ -262,16 +299,16 @@
                                 // 3 + 30 = 43 elements.
                                 menuStringUtf16 += boundLengthStringInfo.SubstringByTextElements(boundLengthStringInfo.LengthInTextElements - MAX_MENU_POSTFIX_LEN);
 
-                                _menuStrip.Items[key].ToolTipText = oldMenuString;
+                                menuEntry.ToolTipText = oldMenuString;
                             }
                             else
                             {
                                 // Clears a tooltip left from an earlier long value when the entry
                                 // now fits.
-                                _menuStrip.Items[key].ToolTipText = null;
+                                menuEntry.ToolTipText = null;
                             }
 
-                            _menuStrip.Items[key].Text = menuStringUtf16;
+                            menuEntry.Text = menuStringUtf16;
 
                         }
                     }
@@ -284,20 +321,48 @@
             return _menuStrip;
         }
 
+        // finds the auto-delivery menu at a zero-based offset, counting through the entries in the main
+        // menu first and then through those in the submenu. Returns null if there is no such entry
+        private ToolStripItem findAutoDeliveryMenu(int offset)
+        {
+            if (offset < 0)
+            {
+                return null;
+            }
+
+            // Everything beyond the defaults is an inline entry. For example, with two entries
+            // Count is 13, so offsets 0 and 1 map to items 3 and 4.
+            int numInlineEntries = _menuStrip.Items.Count - _numTotalDefaultMenuItems;
+            if (offset < numInlineEntries)
+            {
+                return _menuStrip.Items[_numTopDefaultMenuItems + offset];
+            }
+
+            int overflowIdx = offset - numInlineEntries;
+            if (overflowIdx < _adOverflowMenu.DropDownItems.Count)
+            {
+                return _adOverflowMenu.DropDownItems[overflowIdx];
+            }
+            return null;
+        }
+
         // removes any existing auto-delivery menus
         public ContextMenuStrip removeAutoDeliveryMenus()
         {
-            // Removes entries only when items exist beyond the defaults.
+            // Removes inline entries only when items exist beyond the defaults.
             if (_menuStrip.Items.Count > _numTotalDefaultMenuItems)
             {
-                var adSeparatorIdx = _menuStrip.Items.IndexOf(_adBottomSeparator);
-                // Walks backward from just above the separator down to the top count, so RemoveAt
-                // never shifts an index still to be visited.
-                for (var i = adSeparatorIdx - 1; i >= _numTopDefaultMenuItems; i--)
+                var adOverflowIdx = _menuStrip.Items.IndexOf(_adOverflowMenu);
+                // Walks backward from just above the submenu item down to the top count, so
+                // RemoveAt never shifts an index still to be visited.
+                for (var i = adOverflowIdx - 1; i >= _numTopDefaultMenuItems; i--)
                 {
                     _menuStrip.Items.RemoveAt(i);
                 }
             }
+            // The submenu item is a default item, so it is emptied and hidden but never removed.
+            _adOverflowMenu.DropDownItems.Clear();
+            _adOverflowMenu.Available = false;
             // The separator is hidden even when there was nothing to remove.
             _adBottomSeparator.Available = false;
             return _menuStrip;
